A command script for the host has no way to wait for the game. It can only run a fixed number of frames and hope that a panel has opened, a label has changed or a dialog has closed. Scripts end up guessing frame counts, which makes them both slow and fragile. I want commands that run frames until a named active object appears, until it shows a given text or value, or until it is gone. The frame budget should be settable, and a wait that never succeeds should fail with a clear one-line message instead of hanging.

The host reads one command per line and hands it to `Run`. Only `frames`, `key` and `button` move time forward. `frames` runs exactly the number of frames it is given. `key` runs two and `button` runs one. Nothing in the command set looks at the scene while time passes. A script that needs a login panel, a score label or a closed dialog has to pick a frame count up front. If the count is too small, the next `click` or `type` hits `Find` before the object exists and gets "no active object named …". If it is too large, every run pays for the extra frames. The game's timing is not the script's business, so this guessing is the real weakness.

The wanted behaviour is a small family of waiting commands. `wait Name` runs frames until `GameObject.Find(Name)` returns something, which in this host means an active object of that name. `wait Name some text` also requires the object to show that text. `gone Name` runs frames until no active object has the name. `timeout N` sets how many frames any of these may run before giving up.

For parsing I reuse the split that `Run` already does. The line splits into at most three words, and the third keeps the rest of the line whole. That gives `arg` as the object name and `rest` as the expected text, exactly as `type EmailField some text` already works. A label that reads "Game Over" can therefore be awaited with `wait Title Game Over`. Each new case is a single call into a helper, so the switch stays readable.

Every wait runs through one loop, `WaitUntil`, which takes a condition and a description of the goal. It checks the condition before each frame, so a condition that already holds runs no frame at all. Take a script that types `wait LoginPanel` while the panel is already active. It returns at once, leaves the frame count untouched and behaves like a no-op. If the condition is still false after `waitLimit` frames, the loop checks once more and then throws. Main's catch already flattens the message onto one line and goes on with the next command, so a failed wait reports itself the same way a failed `Find` does. I use `TimeoutException` from `System` rather than `ArgumentException`. The arguments were fine; what went wrong is that time ran out. The message names the frame count and the goal, for example "gave up after 600 frames waiting for Score to read 10".

Quitting needs care. Main stops reading as soon as `EngineHost.quitRequested` is set, but a wait running inside `Run` would ignore that and keep driving frames after the game asked to close. So the loop treats a quit request like success and returns quietly. Main then sees the flag on its next check and shuts down through `Application.Quit` and the final frame, as it does today. Throwing there instead would print a misleading timeout just before exit.

Matching text is the part where I have to decide what "shows" means. The natural reference is what `screen` prints, because that is what a script author looks at when writing the script. `Show` prints Text and TextMesh text as is, a Slider's value with the invariant culture, and a Toggle as "on" or "off". I pull the Slider and Toggle formatting out of `Show` into two small helpers, `SliderText` and `ToggleText`, and use them from both `Show` and the new matcher. That keeps the two from drifting apart later. `screen` prints exactly what it prints now; only where the formatting lives changes.

The matcher `Reads` also accepts an InputField's text. `screen` does not print InputField values, but `type` writes straight into `InputField.text`. A script may want to wait until a field the game fills in, such as a remembered email, holds a value. The check passes if any of the object's components shows the text exactly. I chose that over taking the first component found, because an object with two components should not silently hide one of them. The comparison is exact and case-sensitive, the same as reading a label by eye. I see no reason for fuzzy matching in a test driver, and it would make failures harder to understand.

Here are the examples I have in mind. Suppose a Text called Score reads "0" and becomes "10" thirty frames later. Today a script would need `frames 30`, or some larger guess, before checking. With the new line `wait Score 10`, thirty frames run and the command returns. If the score never reaches "10", 600 frames run and the timeout message is printed. For a Slider at half, `wait Fuel 0.5` matches because `SliderText` gives "0.5" under the invariant culture, whatever the machine's locale. A Toggle that is on matches `wait Sound on`.

The limit lives in a static field on `Program` and starts at 600 frames. `timeout N` parses `N` with `int.Parse`, just as `frames` parses its count, so a malformed number fails the same way. A negative value makes no sense as a budget, so it is rejected with an `ArgumentException` that quotes the argument. Zero is allowed and useful: the loop body then never runs, and the single check after it turns `wait` into an immediate assertion that the object exists or reads the text right now. The field is static state that lives as long as the process. The test project probably calls `Program.Run` from several tests in one process, so a test that changes the timeout should set it back. I note that as something to check rather than build a reset command nobody asked for.

A missing name needs its own guard. `wait` with no argument leaves `arg` as the empty string. `GameObject.Find("")` has no sensible meaning, and a wait on it would either pass vacuously or spin to the limit. A shared `RequireName` check throws "wait needs an object name" or "gone needs an object name" at once. That matches how the host already prefers an immediate one-line message to a confusing result.

I considered a few other shapes. One was a repeat form such as "frames until Name", bolted onto the existing `frames` case. That would overload a command whose argument is a plain integer and complicate its parsing. Another was a general `expect` command that only checks without driving frames. A zero timeout already gives that, so it does not need its own word. I also considered polling every few frames instead of every frame. A single `GameObject.Find` per frame is cheap next to running the frame itself, and checking every frame means the wait ends on the first frame the condition holds. That matters when a later `click` depends on the state of exactly that frame.

The header comment at the top of the file lists what the commands do, so it gains two sentences covering the waiting commands and the timeout. The new field gets a one-line comment saying where its value comes from. `WaitUntil` documents the check-before-frame order and the quiet return on quit. Those are the two behaviours most likely to surprise someone reading a script's frame counts.

Nothing existing changes behaviour. `Find`, which many tests call directly and which throws `ArgumentException` for a missing object, stays as it is. The new code calls `GameObject.Find` itself so that a missing object simply means "not yet" rather than an exception. The command words `wait`, `gone` and `timeout` currently fall to the default branch and print "unknown command", so no working script can depend on them. Tests should pin down the following. A wait on an already-active object runs zero frames. A wait for text runs until the label changes and no further. `gone` returns once a dialog deactivates. An unmet wait throws `TimeoutException` with the stated frame count. `timeout 0` checks without advancing. A negative timeout is refused. And `screen` still prints sliders and toggles in the same format as before.

@@ -2,6 +2,10 @@
  * Runs the game from standard input instead of an engine loop. Main registers the scene builders,
  * starts BlackScreen, and passes each line to Run until quit, end of input or a quit request.
  * Commands drive input and frames, act on named objects, and print the active hierarchy.
+ * Instead of guessing a number of frames, a script can wait: "wait Name" runs frames until an
+ * active object of that name exists, "wait Name text" until it also reads that text, and
+ * "gone Name" until no active object has that name. "timeout N" sets how many frames a wait
+ * may run before it gives up with an error.
  */
 using System;
 using System.Globalization;
@@ -12,6 +16,9 @@
 
 // The host: plays Unity's part. Starts the first scene, then runs typed commands, one a line.
 public static class Program {
+
+	// The most frames a wait runs before it gives up; set with the timeout command.
+	static int waitLimit = 600;
 
 	public static void Main() {
 		SceneBuilders.RegisterAll();
@@ -49,6 +56,16 @@
 		case "frames":
 			EngineHost.Frames(int.Parse(arg));
 			break;
+		// As with type, the text to wait for is the rest of the line, e.g. "wait Title Game Over".
+		case "wait":
+			WaitFor(arg, rest);
+			break;
+		case "gone":
+			WaitGone(arg);
+			break;
+		case "timeout":
+			SetTimeout(arg);
+			break;
 		// A key press runs as press, one frame, release, one frame. The hold and release commands
 		// split this across two commands.
 		case "key":
@@ -112,6 +129,54 @@
 	}
 
 	/// <summary>
+	/// Runs frames until an active object of that name exists and, when text is given, reads it.
+	/// </summary>
+	static void WaitFor(string name, string text) {
+		RequireName("wait", name);
+		string goal = text == "" ? name : name + " to read " + text;
+		WaitUntil(() => {
+			GameObject found = GameObject.Find(name);
+			return found != null && (text == "" || Reads(found, text));
+		}, goal);
+	}
+
+	// Runs frames until no active object has that name.
+	static void WaitGone(string name) {
+		RequireName("gone", name);
+		WaitUntil(() => GameObject.Find(name) == null, name + " to go");
+	}
+
+	static void RequireName(string command, string name) {
+		if (name == "") {
+			throw new ArgumentException(command + " needs an object name");
+		}
+	}
+
+	// The condition is checked before every frame, so one that already holds runs no frame at
+	// all. A quit request from the game ends the wait quietly; Main then stops reading commands.
+	static void WaitUntil(Func<bool> done, string goal) {
+		for (int i = 0; i < waitLimit; i++) {
+			if (done() || EngineHost.quitRequested) {
+				return;
+			}
+			EngineHost.Frame();
+		}
+		if (done() || EngineHost.quitRequested) {
+			return;
+		}
+		throw new TimeoutException("gave up after " + waitLimit + " frames waiting for " + goal);
+	}
+
+	// Zero is allowed: a wait then only checks, without running a frame.
+	static void SetTimeout(string arg) {
+		int frames = int.Parse(arg);
+		if (frames < 0) {
+			throw new ArgumentException("timeout must not be negative: " + arg);
+		}
+		waitLimit = frames;
+	}
+
+	/// <summary>
 	/// Buttons have their onClick run, toggles are flipped, and any other object receives
 	/// OnMouseDown.
 	/// </summary>
@@ -135,6 +200,34 @@
 	}
 
 	/// <summary>
+	/// Whether the object shows exactly that text: the text of a Text, TextMesh or InputField, or
+	/// a Slider or Toggle value in the form screen prints it.
+	/// </summary>
+	static bool Reads(GameObject go, string text) {
+		if (go.GetComponent<Text>() != null && go.GetComponent<Text>().text == text) {
+			return true;
+		}
+		if (go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == text) {
+			return true;
+		}
+		if (go.GetComponent<InputField>() != null && go.GetComponent<InputField>().text == text) {
+			return true;
+		}
+		if (go.GetComponent<Slider>() != null && SliderText(go.GetComponent<Slider>()) == text) {
+			return true;
+		}
+		return go.GetComponent<Toggle>() != null && ToggleText(go.GetComponent<Toggle>()) == text;
+	}
+
+	static string SliderText(Slider slider) {
+		return slider.value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	static string ToggleText(Toggle toggle) {
+		return toggle.isOn ? "on" : "off";
+	}
+
+	/// <summary>
 	/// Prints the components of each active object, then recurses into its children. An inactive
 	/// object stops the walk, so nothing beneath it is printed.
 	/// </summary>
@@ -149,10 +242,10 @@
 			EngineHost.output("TextMesh " + go.name + ": " + go.GetComponent<TextMesh>().text);
 		}
 		if (go.GetComponent<Slider>() != null) {
-			EngineHost.output("Slider " + go.name + ": " + go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture));
+			EngineHost.output("Slider " + go.name + ": " + SliderText(go.GetComponent<Slider>()));
 		}
 		if (go.GetComponent<Toggle>() != null) {
-			EngineHost.output("Toggle " + go.name + ": " + (go.GetComponent<Toggle>().isOn ? "on" : "off"));
+			EngineHost.output("Toggle " + go.name + ": " + ToggleText(go.GetComponent<Toggle>()));
 		}
 		if (go.GetComponent<Button>() != null) {
 			EngineHost.output("Button " + go.name);
